The display name field in the settings popup accepts any text at all. A single character, a name padded with spaces or a very long string all go straight to the name update, and the field gives no limit while typing. Designers should be able to set a shortest and a longest allowed name in the inspector. Names outside those bounds should not be sent.

Today `OnEndDisplayNameEdit` does only two things. It returns early when the text still equals the "username ?" placeholder, and otherwise it passes `UserDisplayNameInput.text` unchanged to `PFMgr.Instance.OnUpdateUserDisplayName`. Nothing checks the length and nothing strips surrounding whitespace. In `UpdateUI` the input is switched on and filled with the stored name or the placeholder, but it has no character limit. The only bound on the name is therefore whatever the backend rejects. Length is a rule about this popup's own field, so it belongs here, next to the existing placeholder rule.

I'll add two public ints, `minDisplayNameLength` and `maxDisplayNameLength`, with defaults of 3 and 25, so they can be tuned per scene without touching code. A value of 0 turns that bound off. I place them directly above `OnEndDisplayNameEdit`, the method that uses them. The upper bound is also applied to the field itself in `UpdateUI` through `characterLimit`, wrapped in `Mathf.Max(0, …)`, so a negative value cannot confuse the InputField. This stops typing at the limit instead of only refusing afterwards. I considered enforcing the minimum in the InputField as well, but the field has no such setting, so the check in the end-edit handler is still needed.

When a name is out of bounds, the field goes back to what `UpdateUI` would show: the stored `PFMgr.PF_diplayName`, or the placeholder if that is empty. This way the user sees that the edit was not taken. Trimming happens before any check, so spaces do not count toward the length and are not sent. The placeholder comparison now uses the trimmed text too. Two cases keep their current behaviour. An emptied field is still passed on as an empty string, because the length check only applies when the trimmed name is non-empty. The placeholder is still never sent. The comment on the empty case is reworded to say so.

One edge case: a name stored before this change that is longer than 25 characters will show truncated in the field, because `characterLimit` is set before the text. It is only resent if the user edits and submits it. A test should cover these cases:
- the seventh tap on `OnDebugInfo` and the FB logout path are untouched;
- "Al" is not sent;
- " Maverick " is sent as "Maverick";
- an empty field still sends an empty string;
- with `minDisplayNameLength` set to 0, a one-letter name is accepted.

Two examples. If the user types "  Al  ", the current code sends "  Al  " as-is. With the new code it trims to "Al", whose length 2 is below 3, so nothing is sent and the field resets to the stored name. If the user types "Maverick", both versions send "Maverick". A 30-character paste is cut to 25 characters by the field, and those 25 are sent.

@@ -121,6 +121,8 @@
         if (UserDisplayNameInput != null)
         {
             UserDisplayNameInput.gameObject.SetActive(true);
+            // Stops typing past the upper name bound; 0 leaves the field unlimited.
+            UserDisplayNameInput.characterLimit = Mathf.Max(0, maxDisplayNameLength);
             // An empty name shows the placeholder, which OnEndDisplayNameEdit then declines to
             // send.
             UserDisplayNameInput.text = string.IsNullOrEmpty(PFMgr.PF_diplayName) ? "username ?" :
@@ -164,13 +166,29 @@
         Application.OpenURL(DBMgr._tweetAddress);
     }
 
+    /// <summary>
+    /// Length bounds for the display name typed in settings; 0 turns a bound off.
+    /// </summary>
+    public int minDisplayNameLength = 3;
+    public int maxDisplayNameLength = 25;
+
     public void OnEndDisplayNameEdit()
     {
+        // Surrounding spaces are not part of the name and do not count toward its length.
+        string newName = UserDisplayNameInput.text.Trim();
         // The "username ?" placeholder, left unedited, is not sent as a name.
-        if (UserDisplayNameInput.text == "username ?")
+        if (newName == "username ?")
             return;
-        // An emptied field is passed on as an empty string.
-        PFMgr.Instance.OnUpdateUserDisplayName(UserDisplayNameInput.text);
+        // A name outside the bounds is not sent, and the field goes back to the stored name.
+        // An emptied field is still passed on as an empty string.
+        if (newName.Length > 0 && (newName.Length < minDisplayNameLength
+            || (maxDisplayNameLength > 0 && newName.Length > maxDisplayNameLength)))
+        {
+            UserDisplayNameInput.text = string.IsNullOrEmpty(PFMgr.PF_diplayName) ? "username ?" :
+                PFMgr.PF_diplayName.ToString();
+            return;
+        }
+        PFMgr.Instance.OnUpdateUserDisplayName(newName);
     }
 
 
